On the alerts screen, the search box and the list fall out of step. If I type a search and then pick another date, the new day's alerts come back unfiltered, so I have to retype the text to narrow them again. Clearing the search is also wrong: alerts without a type name stay hidden, although they were listed when the screen first loaded.

Please keep the current search in force when another date is loaded, and show every loaded alert again once the search is cleared. This makes comparing one alert type across several days practical.

The screen fills its list in two places, and they do not know about each other. After a load, the code builds an AlertListAdapter_New straight from oAlertsD and attaches it. When the search text changes, SearchView_QueryTextChange builds a different adapter from the alerts whose alertTypeName contains e.NewText. The typed text lives only in that event's argument, so once the handler returns, nothing in these lines remembers it.

That matters as soon as the date picker is used. Its callback stores the date, updates the label and calls fillAlerts, and the load then attaches the whole of oAlertsD. No text change happens at that point, so the handler does not run. The user probably still sees their words in the search box, because nothing in the callback touches it, while the rows below ignore them.

Suppose the user has typed "speed" and picks a day whose alerts are "Overspeed" with count 6, "Idle" with count 3 and one with a null name and count 1. Under the present lines all three rows appear. With the text remembered and applied after the load, only "Overspeed" appears, which is what the same text gives today if it is typed after that day has loaded.

The second mismatch sits in the predicate. It requires alertTypeName to be non-null before it looks at the text, so an empty query still drops unnamed alerts. On the same day, typing "speed" and then deleting it leaves "Overspeed" and "Idle", two rows, where the load itself shows three. I need one meaning for an empty search now that both paths share the filter, and it has to be the full list, because a plain load with no search must go on showing unnamed alerts. Deleting the text then gives three rows again.

So I keep the text in a searchText field, set by the handler, and let both paths go through one method, ShowFilteredAlerts, which builds the adapter, attaches it and sets the empty view. The matching itself goes into a small static method, FilterAlerts, which takes the list and the text. It returns the list untouched when the text is null or empty and otherwise applies the same null check and lower-cased Contains as now. Where keeps the order of its source, so filtered rows stay in descending count order.

One alternative is to read the query back from searchView after a load. I decide against it because that field is only assigned when the options menu is created, and the first load is probably started before that, so the load would need to reason about a view that may not exist yet. A plain string that starts as null has no such ordering problem, and string.IsNullOrEmpty treats that start value as no search. Another option is to clear the search box whenever a date is picked. That would make box and list agree, but it throws away what the user typed, which is the opposite of what is useful when checking one alert type over several days.

The handler declares a local adapter that hides the field of the same name, so the field keeps pointing at an unfiltered adapter that is no longer on screen. Since ShowFilteredAlerts assigns the field, it now always refers to the adapter it last attached. I still have to check that nothing else relies on the field being unfiltered, though it is private to the class and I expect no such use. Row taps should be unaffected, as they probably resolve through the list view's current adapter, but that is worth confirming as well.

There are a few edge cases. If the new date has no alert matching the text, the adapter has no rows and txt_empty takes the list's place, just as it does today for a typed search without matches. If oAlertsD is null, both callers keep their separate branch, and I do not widen the shared method to cover it. The handler stores the text before it checks oAlertsD, so text typed while no list is available is applied by the next successful load. Matching stays case-insensitive, and I do not trim or split the text, so results for any non-empty query on a given list are the same as before.

The search is held per activity instance, not in shared static state. The alerts vehicle list opens this activity with a fresh intent, so choosing a vehicle there starts with no search, and a filter typed for one vehicle does not quietly narrow the next. Carrying it further would need a decision about when to drop it, which nobody is asking for.

A test should pin down the filter first: null and empty text return every alert including the unnamed one, "speed" returns only "Overspeed", "SPEED" returns the same, and the order of the input is preserved. On the screen itself, the checks are to type a search, pick another date and see only matching rows, then clear the box and see all the rows for that date. A further check loads a date without any search and confirms that unnamed alerts are still listed.

@@ -5,7 +5,8 @@
  * SharedUtilityFunctions.pushMessage, and then calls fillAlerts. If a push message is pending,
  * fillAlerts jumps straight to AlertDetails_New; otherwise it loads the alerts from VehicleAPI and
  * sorts them. oAlertsD holds that full sorted list, and the search box filters it into a fresh
- * adapter on each keystroke. Most state is shared through static SharedUtilityFunctions fields,
+ * adapter on each keystroke and again after each load, so a search survives a change of date.
+ * Most state is shared through static SharedUtilityFunctions fields,
  * and every navigation finishes this activity before starting the next one.
  */
 using System;
@@ -70,6 +71,11 @@
         TextView txtvehiclename;
         ProgressDialog mProgressDialog;
         AlertListAdapter_New adapter;
+        /// <summary>
+        /// Text currently typed in the search box. It is null until the first text change, and
+        /// null or empty means that no search is active.
+        /// </summary>
+        string searchText;
         BroadcastReceiver_new mRegistrationBroadcastReceiver;
         /// <summary>
         /// Vehicle id sent to the API and to the detail screen. It comes from
@@ -551,10 +557,8 @@
                 if (oAlertsD != null)
                 {
                     
-                    adapter = new AlertListAdapter_New(this, oAlertsD);
-                    lvAlertList.Adapter = adapter;
-                    // txt_empty is shown in place of the list whenever the adapter has no rows.
-                    lvAlertList.EmptyView = FindViewById(Resource.Id.txt_empty);
+                    // A search typed before this load still applies to the new alerts.
+                    ShowFilteredAlerts();
                 }
                 else
                 {
@@ -587,22 +591,45 @@
         }
 
         /// <summary>
-        /// Filters the full oAlertsD list by alertTypeName, ignoring case, and keeps the
-        /// descending-count order. Alerts with a null name are always excluded. An empty query
-        /// matches every named alert, because Contains("") is true.
+        /// Returns the alerts whose alertTypeName contains the text, ignoring case and keeping the
+        /// order of the given list. Alerts with a null name never match a search. Without any text
+        /// the whole list is returned, unnamed alerts included.
+        /// </summary>
+        private static List<Alert> FilterAlerts(List<Alert> alerts, string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return alerts;
+            }
+
+            string wanted = text.ToLower();
+            return alerts.Where(c => c.alertTypeName != null && c.alertTypeName.ToLower().Contains(wanted)).ToList();
+        }
+
+        /// <summary>
+        /// Attaches a fresh adapter with the alerts of oAlertsD that match searchText. oAlertsD
+        /// must not be null.
+        /// </summary>
+        private void ShowFilteredAlerts()
+        {
+            adapter = new AlertListAdapter_New(this, FilterAlerts(oAlertsD, searchText));
+            lvAlertList.Adapter = adapter;
+            // txt_empty is shown in place of the list whenever the adapter has no rows.
+            lvAlertList.EmptyView = FindViewById(Resource.Id.txt_empty);
+        }
+
+        /// <summary>
+        /// Remembers the typed text, so that later loads can apply it too, and filters the alerts
+        /// that are already loaded.
         /// </summary>
         private void SearchView_QueryTextChange(object sender, Android.Support.V7.Widget.SearchView.QueryTextChangeEventArgs e)
         {
             try
             {
+                searchText = e.NewText;
                 if (oAlertsD != null)
                 {
-                    List<Alert> searchalerts = oAlertsD.Where(c => c.alertTypeName != null && c.alertTypeName.ToLower().Contains(e.NewText.ToLower())).ToList();
-                    // This local adapter shadows the field, so the field still holds the
-                    // unfiltered adapter.
-                    AlertListAdapter_New adapter = new AlertListAdapter_New(this, searchalerts);
-                    lvAlertList.Adapter = adapter;
-                    lvAlertList.EmptyView = FindViewById(Resource.Id.txt_empty);
+                    ShowFilteredAlerts();
                 }
                 else
                 {
@@ -689,6 +716,7 @@
                     date = sdate.ToString("dd/MM/yyyy HH:mm:ss", CultureInfo.InvariantCulture);
 
                     // This reload also consumes any push message stored since the screen opened.
+                    // The current search text stays in force for the alerts of the new date.
                     fillAlerts();
                 });
                 fragment.Show(FragmentManager, DatePickerFragment.TAG);
